Every request to the control panel service carries two short headers, the user name and the password. Today both are built as general objects, so sending a plain string costs a new data contract serializer per header, on every call. Clients that poll the service pay this again and again for two fixed pieces of text.

Sending the credentials should cost little more than writing the two strings. What goes over the wire must stay the same: same header names, namespace and content, with a missing user name or password still sent as empty.

BeforeSendRequest runs once for every outgoing call, which makes it the one place here where a small cost is multiplied by traffic. It adds two headers, UserName and Password, and builds each with MessageHeader.CreateHeader. That overload takes its value as object and has no idea that it is always handed a string. The header it returns remembers the object and, when the message is written, creates a DataContractSerializer for the value's type and root name and asks it for the content.

So each request creates two serializers, uses each of them once and drops them. The framework keeps the type's contract cached, so this is not as bad as a cold start, but the serializer object, its root name and namespace entries and the write context around it are still made anew. All of that ends in a single string being written as element text. The monitor and the update service both obtain clients from this code, and a monitor in particular probably calls often for as long as it runs.

The obvious half-step is to keep two static serializers and pass them to the CreateHeader overload that accepts one. That saves the construction but still goes through the serializer's machinery to write a string, and it ties each serializer to a header name that has to be kept in step. Another option is to build the two headers once and add the same instances to every request. That helps only while one client lives, so code that opens a client for a single call gains nothing, and it freezes the values at the time of the first call, whereas the present lines read _credentials on each request. I want to keep that reading.

MessageHeader is designed to be derived from, and what a derived header must supply is small: a name, a namespace and the writing of its contents. I therefore add a private TextHeader that holds three strings and writes its value with WriteString on the writer it is given. The base class goes on writing the start element and the standard attributes, and the defaults for actor, must-understand and relay are the ones CreateHeader uses when given only a name, namespace and value. The price is one small class, but no serializer takes part at all, for the first call of a new client as much as for later ones.

Take a user name of operator and a password of a<b. Under the present lines the message gets a UserName element in CredentialsNamespace with the text operator, and a Password element whose content a text encoding writes as a&lt;b, each by way of its own serializer. Under the new lines the elements, the namespace and the escaping are the same, because WriteString does the escaping itself; two serializers fewer are created. I must not use WriteRaw here, since that would send the bare < and break the message.

The other case is a missing value. With a null password the ?? operator supplies string.Empty today, and the element goes out with no content. I leave that operator where it is, in BeforeSendRequest, so TextHeader never receives a null and needs no rule of its own about it. The order stays as well: UserName first, then Password.

The receiving side should notice nothing. The stand-in for the service looks its headers up with FindHeader by name and CredentialsNamespace, and both still match. It then probably reads the content as a string, which plain element text satisfies. TextHeader has only readonly fields and is made per request, so concurrent calls on one client share nothing new. The one extra requirement is the System.Xml namespace for XmlDictionaryWriter, a type that the messaging API already exposes in its own signatures.

A test should pin the wire content rather than the speed. It should make a call with an ordinary user name and password and check that the service reads back exactly those, then repeat it with a password containing <, & and a non-ASCII letter, and once more with a null password to see that the header is present and empty. The existing tests that get a client with valid credentials and close it already cover the plain path, provided they make a call in between, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 
 namespace BeldaRia.WcfProxy
 {
@@ -61,8 +62,8 @@
             /// </summary>
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                request.Headers.Add(MessageHeader.CreateHeader("UserName", CredentialsNamespace, _credentials.UserName.UserName ?? string.Empty));
-                request.Headers.Add(MessageHeader.CreateHeader("Password", CredentialsNamespace, _credentials.UserName.Password ?? string.Empty));
+                request.Headers.Add(new TextHeader("UserName", CredentialsNamespace, _credentials.UserName.UserName ?? string.Empty));
+                request.Headers.Add(new TextHeader("Password", CredentialsNamespace, _credentials.UserName.Password ?? string.Empty));
                 return null;
             }
 
@@ -87,5 +88,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// A header whose content is one string. It is written directly as text,
+        /// because MessageHeader.CreateHeader sets up a serializer for every header.
+        /// </summary>
+        private class TextHeader : MessageHeader
+        {
+            private readonly string _name;
+            private readonly string _namespace;
+            private readonly string _text;
+
+            public TextHeader(string name, string ns, string text)
+            {
+                _name = name;
+                _namespace = ns;
+                _text = text;
+            }
+
+            public override string Name
+            {
+                get { return _name; }
+            }
+
+            public override string Namespace
+            {
+                get { return _namespace; }
+            }
+
+            /// <summary>
+            /// WriteString escapes markup characters, so any text is safe to send.
+            /// </summary>
+            protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                writer.WriteString(_text);
+            }
+        }
     }
 }
